Filling a level in the star-upgrade view takes one press per star: each press sends one request, and after a successful reply the view only redraws. Add a handler named OnBtnAutoUpStar, for a prefab button, that keeps raising the selected skill until its current level is filled or the cost is no longer covered. Pressing it again, a failed reply, choosing another skill or closing the view must end the run. If the first star is not affordable, it should act like a normal press. An optional caption should show whether a run is active. The single-star button must behave as before.

Today one press of the upgrade button leads to at most one sendReqSkillJAStarUp call. When the reply comes back as a success, on_GE_SKILL_JOIN_ATK_STAR_UP shows the fight power change, refreshes the scroll and ends with OnRefreshSkill(m_curSkill). Nothing asks for the next star, so a player holding enough material for a whole level has to press, wait and press again.

The repetition belongs in this view, because it already owns both ends of the exchange: it sends the request and it listens for the answer. Sending all the requests in a burst looks simpler, but each cost would then be checked against balances that earlier requests are about to reduce. Going one reply at a time means every star gets its own check and its own redraw, and a failure stops the sequence before more is asked for.

I put the spend record and the send into one helper, sendStarUp. The manual press and the automatic run then report Coin_Use the same way, with the row's money as the cost and the current money minus that cost as the balance. The helper also counts the request as unanswered. For the single-star button the two calls, their order and their arguments are the same as now.

That count, m_starUpPending, is there because a simple running flag is not enough. Suppose the player presses the single button and starts a run straight away. Two requests would be out, each reply would trigger another, and the run would carry on as two parallel chains that could spill into the next level. With the count, continueAutoUpStar sends only when nothing is outstanding. Starting a run while a manual request is in flight just waits for that reply.

To decide whether to go on I reuse IsCanUp. PanelZhuZhanSkillUp already uses it for its level-up hint and ZhuZhanSkillItem for its tint, so a run stops on the same verdict that drives those indicators. A second copy of the cost rules could drift away from them. I call it before reading the owned record's level, because it should only return true for an owned skill, so the level read after it is safe.

The run also remembers the level it started on. Once the owned record shows a different level, the job is done and the run ends, even if the next level's first star is affordable. This matters because the material is spent for good, and a player who asks to fill a level has not agreed to pay for the one after it. On the final level there is probably no further row, in which case IsCanUp gives false and ends the run as well.

Take a skill at level 2, star 3, with every remaining star covered, and assume seven stars fill a level. At present one press gives star 4, and the player needs four presses to reach the seventh. With OnBtnAutoUpStar, one press sends the request for star 4, and each success schedules the next, so four requests go out in turn. After the fourth the level has changed, or no further star exists, and no fifth request is sent.

Now take a shortage: the skill is at star 1, the player holds 5000 money, and I assume every star costs 1200 with items to spare. Today one press sends one request and records a balance of 3800. A run goes on through 2600, 1400 and 200, which brings the skill to star 5. Then 200 does not cover 1200, so the run stops quietly and the redrawn view is left to show the cost. I don't open the source window at that point, because a popup after a partly successful run would feel like an error.

The first press is a different matter. If the very first star can't be paid for, OnBtnAutoUpStar hands over to OnBtnUpStar, so the player gets the same source window as from a normal press. If there is no next row at all it returns early, since there is nothing to raise or to offer a source for.

Between a success and the next request I leave a short pause, m_autoInterval, 0.3 seconds by default and adjustable in the inspector. It lets the star effect be seen. It also gives the new money and bag counts time to arrive, since they probably come in their own messages and I can't assume they precede the star-up reply. If they are still stale, the server should refuse the request, and the existing failure tip appears while the run ends.

A run has to end in several places. A non-zero result stops it before the tip is built. Selecting a skill with another ID stops it in OnRefreshSkill, before m_curSkill is replaced. The comparison is by ID, so the handler's own redraw of the same skill does not cancel anything. Each stop also cancels the scheduled call, so stopping and quickly restarting leaves no old timer behind.

OnDisable needs the same care. The listener goes away there, so later replies are never counted, and a Unity Invoke keeps running on an inactive object. I therefore stop the run and reset the pending count to zero. The decrement is guarded so that a late reply after reopening can't push the count below zero. Such a reply could still be mistaken for the answer to a newer request, which at worst puts one extra request in flight; I accept that over adding request identifiers to the protocol. If a reply is lost while the view stays open, a run waits until the player stops it or closes the view, and the single button keeps sending regardless.

The caption label is optional. With m_labelBtnAuto assigned it reads 停止升星 during a run and goes back to 一键升星 when the run stops; unassigned, the feature still works. The prefab needs a button bound to OnBtnAutoUpStar, and until that exists players see no difference.

A test should pin down that a run from star 3 sends exactly one request per successful reply and none after the level changes. It should check that a manual press in the middle of a run does not double the chain, and that a failed reply, a switch to another skill, a second press and a disable each prevent any further request. It should also confirm that the single button still sends exactly one request per affordable press, with the same Coin_Use values.

@@ -5,7 +5,8 @@
  * either opens the source window or sends a star-up request. The local star is only raised when
  * the reply arrives as GE_SKILL_JOIN_ATK_STAR_UP; the handler then refreshes attributes, the
  * parent panel and this view. OnRefreshSkill must run first, because only it sets m_curSkill,
- * which the button and event handlers read.
+ * which the button and event handlers read. OnBtnAutoUpStar repeats the request after each
+ * successful reply until the current level is filled or the cost is no longer covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,26 @@
     private SkillJoinAtkStar m_SkillJoinAtkStarNext;
     private SkillDesc m_curSkill;
 
+    /// <summary>
+    /// Optional caption of the auto star-up button; may stay unassigned.
+    /// </summary>
+    public UILabel m_labelBtnAuto;
+    /// <summary>
+    /// Seconds between a successful reply and the next automatic request, so the star effect shows
+    /// and new money and bag counts can arrive.
+    /// </summary>
+    public float m_autoInterval = 0.3f;
+
+    /// <summary>
+    /// Skill the automatic run works on, null when no run is active, and the level it has to fill.
+    /// </summary>
+    private SkillDesc m_autoSkill;
+    private int m_autoLevel;
+    /// <summary>
+    /// Star-up requests sent since this view was enabled and not answered yet.
+    /// </summary>
+    private int m_starUpPending;
+
     public ToggleZhuZhanLevelUP()
     {
         Dictionary<int, string> errorMap = new Dictionary<int, string>();
@@ -153,14 +174,7 @@
                 }
                 else if (m_curSkill != null)
                 {
-                    // Records the spend before the request is sent, passing the balance as money
-                    // minus cost; for example 5000 held and 1200 cost gives 3800.
-                    DataAnalyser.instance.Coin_Use("合击技能升星",
-                            DataEvent.DE_GOLD,
-                            starUpRecord.money,
-                            MainRole.Instance.money - starUpRecord.money);
-
-                    NetLogicGame.Instance.sendReqSkillJAStarUp(m_curSkill.ID);
+                    sendStarUp(starUpRecord);
                 }
             }
 
@@ -224,6 +238,81 @@
     void OnDisable()
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_SKILL_JOIN_ATK_STAR_UP, on_GE_SKILL_JOIN_ATK_STAR_UP);
+        // Replies are no longer heard from here on, so neither a run nor the count may survive.
+        stopAutoUpStar();
+        m_starUpPending = 0;
+    }
+
+    /// <summary>
+    /// Starts a run that raises the selected skill star by star until its current level is filled
+    /// or the cost is no longer covered; pressing again stops it.
+    /// </summary>
+    public void OnBtnAutoUpStar()
+    {
+        LogMgr.UnityLog.Invoke("-------------------------  OnBtnAutoUpStar ");
+        if (m_autoSkill != null)
+        {
+            stopAutoUpStar();
+            return;
+        }
+        if (m_SkillJoinAtkStarNext == null)
+        {
+            return;
+        }
+        if (!IsCanUp(m_curSkill))
+        {
+            // Same outcome as a single press, including the source window for what is short.
+            OnBtnUpStar();
+            return;
+        }
+
+        m_autoSkill = m_curSkill;
+        m_autoLevel = ZhuZhanMgr.Instance.localZhuZhanData.getSkillData(m_curSkill.ID).level;
+        if (m_labelBtnAuto != null)
+        {
+            m_labelBtnAuto.text = "停止升星";
+        }
+        continueAutoUpStar();
+    }
+
+    void continueAutoUpStar()
+    {
+        // While a request is unanswered nothing is sent; its reply schedules this call again.
+        if (m_autoSkill == null || m_starUpPending > 0)
+        {
+            return;
+        }
+        // IsCanUp goes first because it also makes sure that the skill is owned.
+        if (!IsCanUp(m_autoSkill)
+            || ZhuZhanMgr.Instance.localZhuZhanData.getSkillData(m_autoSkill.ID).level != m_autoLevel)
+        {
+            stopAutoUpStar();
+            return;
+        }
+        sendStarUp(m_SkillJoinAtkStarNext);
+    }
+
+    void stopAutoUpStar()
+    {
+        CancelInvoke("continueAutoUpStar");
+        m_autoSkill = null;
+        if (m_labelBtnAuto != null)
+        {
+            m_labelBtnAuto.text = "一键升星";
+        }
+    }
+
+    void sendStarUp(SkillJoinAtkStar starUpRecord)
+    {
+        // Records the spend before the request is sent, passing the balance as money
+        // minus cost; for example 5000 held and 1200 cost gives 3800.
+        DataAnalyser.instance.Coin_Use("合击技能升星",
+                DataEvent.DE_GOLD,
+                starUpRecord.money,
+                MainRole.Instance.money - starUpRecord.money);
+
+        m_starUpPending++;
+        NetLogicGame.Instance.sendReqSkillJAStarUp(m_curSkill.ID);
     }
 
     /// <summary>
@@ -238,10 +327,16 @@
         // upgrade causes.
         int oldFightPower = CardMgr.Instance.getFightPower();
 
+        if (m_starUpPending > 0)
+        {
+            m_starUpPending--;
+        }
+
         // Any non-zero result is a failure and leaves local data unchanged; for example result 2
-        // shows the prefix plus the map's text for 2.
+        // shows the prefix plus the map's text for 2. It also ends an automatic run.
         if (data.result != 0)
         {
+            stopAutoUpStar();
             //升星失败 
             string strError = string.Empty;
             if (starUpErrorMap.ContainsKey(data.result))
@@ -286,6 +381,11 @@
         Tips.SetTipsPowerChangeValue(oldFightPower, newFightPower);
         panel.refreshScroll();
         OnRefreshSkill(m_curSkill);
+
+        if (m_autoSkill != null)
+        {
+            Invoke("continueAutoUpStar", m_autoInterval);
+        }
     }
     /// <summary>
     /// Stores the selected skill and rebuilds the view from local data; each call rewrites both
@@ -293,6 +393,11 @@
     /// </summary>
     public override void OnRefreshSkill(SkillDesc skill)
     {
+        // An automatic run belongs to one skill, so selecting another one ends it.
+        if (m_autoSkill != null && m_autoSkill.ID != skill.ID)
+        {
+            stopAutoUpStar();
+        }
         m_curSkill = skill;
         MsgData_stSkillJoinAtkInfo oldSkill = ZhuZhanMgr.Instance.localZhuZhanData.getSkillData(skill.ID);
 
